Add, Update and Delete each repeat the same begin, commit, roll back and exception handling sequence, differing only in the transaction name, the internal operation and the exception code. A change to that sequence has to be made three times. It should exist once, with identical behaviour.

Each of the three public operations builds a `Result` the same way. It begins the named transaction and returns straight away if that fails. It then runs the internal operation, commits on success, and combines the rollback result with the failure otherwise. An exception is caught, rolled back, and turned into an error result. Only three things vary: the transaction name ("A_1017_8907", "U_1017_8907", "D_1017_8907"), the internal call (`AddInternal`, `UpdateInternal`, `DeleteInternal`) and the error code (2031, 2032, 2033). Update and Delete even say "Same pattern as Add" in a comment. That makes the duplication explicit and leaves the explanation of the rules only in Add.

I want one private method that takes the transaction name, the operation as a `Func<Result>` and the exception code. The three overrides then become single calls. The explanatory comments move into that method and are reworded so they no longer refer to a specific transaction or code. `System` is already imported, so `Func<Result>` needs nothing new. The internal methods are already called without arguments and assigned to a `Result`, so passing them as method groups should bind cleanly. Since they are probably virtual on the base class, the delegate still dispatches to any override, just as the direct call did. Splitting only the try/catch into a helper would still leave three copies of the begin and return logic, so I extract the whole sequence.

Behaviour must not change. The begin result is still returned unchanged when it fails. A successful operation is still replaced by the commit result. A failed operation still keeps its own result, with the rollback result added to it. An exception still produces rollback plus the operation's own code. Take an Add whose observation has an unknown key, so `AddInternal` fails with code 8907003. Today the first result is 8907003 followed by the rollback result, and after the change it is the same, because the failing result is still the left operand of `+=`. If `UpdateInternal` throws, today the caller gets the rollback result plus error 2032. With the helper the caller gets the same, because Update passes 2032L.

Existing tests cover Add's success path and the 8907003 failure. A useful addition would force each internal operation to throw. It would then check that Add, Update and Delete report 2031, 2032 and 2033 respectively, which pins down that the codes were passed to the right call.

@@ -42,39 +42,8 @@
 		/// <returns>A result <see cref="Result"/> object.</returns>
 		public override Result Add()
 		{
-			Result rslt = Result.Success;
-
-			// The same transaction name must be passed to Begin, Commit and RollBack. If the begin
-			// fails, nothing is inserted and its result is returned unchanged.
-			rslt = this.BeginTransaction("A_1017_8907");
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = this.AddInternal();
-					if (rslt.IsSuccess)
-					{
-						// The commit result replaces the successful insert result, so a failed
-						// commit is what the caller sees.
-						rslt = this.CommitTransaction("A_1017_8907");
-					}
-					else
-					{
-						// The rollback result is combined with the failing result rather than
-						// replacing it, so the caller still sees why AddInternal failed.
-						rslt += this.RollBackTransaction("A_1017_8907");
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception does not reach the caller. The transaction is rolled back and
-					// the exception is returned as error 2031, combined with the rollback result.
-					rslt += this.RollBackTransaction("A_1017_8907");
-					rslt += new Result(2031L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return rslt;
+			// An exception is returned as error 2031.
+			return this.ExecuteInTransaction("A_1017_8907", this.AddInternal, 2031L);
 		}
 
 		/// <summary>
@@ -83,32 +52,8 @@
 		/// <returns>A result <see cref="Result"/> object.</returns>
 		public override Result Update()
 		{
-			Result rslt = Result.Success;
-
-			rslt = this.BeginTransaction("U_1017_8907");
-			if (rslt.IsSuccess)
-			{
-				try
-				{
-					rslt = this.UpdateInternal();
-					if (rslt.IsSuccess)
-					{
-						rslt = this.CommitTransaction("U_1017_8907");
-					}
-					else
-					{
-						rslt += this.RollBackTransaction("U_1017_8907");
-					}
-				}
-				catch (Exception ex)
-				{
-					// Same pattern as Add, with error 2032 for an exception.
-					rslt += this.RollBackTransaction("U_1017_8907");
-					rslt += new Result(2032L, ResultSeverity.Error, ex);
-				}
-			}
-
-			return rslt;
+			// An exception is returned as error 2032.
+			return this.ExecuteInTransaction("U_1017_8907", this.UpdateInternal, 2032L);
 		}
 
 		/// <summary>
@@ -117,28 +62,43 @@
 		/// <returns>A result <see cref="Result"/> object.</returns>
 		public override Result Delete()
 		{
-			Result rslt = Result.Success;
+			// An exception is returned as error 2033.
+			return this.ExecuteInTransaction("D_1017_8907", this.DeleteInternal, 2033L);
+		}
 
-			rslt = this.BeginTransaction("D_1017_8907");
+		/// <summary>
+		/// Runs an operation inside the named transaction, committing on success and rolling back otherwise.
+		/// </summary>
+		/// <returns>A result <see cref="Result"/> object.</returns>
+		private Result ExecuteInTransaction(string transactionName, Func<Result> operation, long exceptionCode)
+		{
+			// The same transaction name must be passed to Begin, Commit and RollBack. If the begin
+			// fails, the operation is not run and its result is returned unchanged.
+			Result rslt = this.BeginTransaction(transactionName);
 			if (rslt.IsSuccess)
 			{
 				try
 				{
-					rslt = this.DeleteInternal();
+					rslt = operation();
 					if (rslt.IsSuccess)
 					{
-						rslt = this.CommitTransaction("D_1017_8907");
+						// The commit result replaces the successful operation result, so a failed
+						// commit is what the caller sees.
+						rslt = this.CommitTransaction(transactionName);
 					}
 					else
 					{
-						rslt += this.RollBackTransaction("D_1017_8907");
+						// The rollback result is combined with the failing result rather than
+						// replacing it, so the caller still sees why the operation failed.
+						rslt += this.RollBackTransaction(transactionName);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Same pattern as Add, with error 2033 for an exception.
-					rslt += this.RollBackTransaction("D_1017_8907");
-					rslt += new Result(2033L, ResultSeverity.Error, ex);
+					// An exception does not reach the caller. The transaction is rolled back and the
+					// exception is returned as exceptionCode, combined with the rollback result.
+					rslt += this.RollBackTransaction(transactionName);
+					rslt += new Result(exceptionCode, ResultSeverity.Error, ex);
 				}
 			}
 
